Formatting a notification's message destroys the text the caller wrote. Each call to ApplyFormatter runs the formatter over the current message and stores the result in its place. Calling it twice formats the already formatted text again. Once it has run, the original wording cannot be recovered, which matters when a notification is retried or sent through more than one handler.

The message as written should stay available. Formatting should always start from that text, so repeating it gives the same result. Changing the message or the formatter should drop stale formatted output, and a caller should be able to go back to the unformatted text.

Today the notification keeps a single `message` field. The `Message` property reads and writes that field directly. `ApplyFormatter` checks that a formatter is set and that the message is neither null nor empty, then assigns `this.messageFormatter.Format(this.message)` back into `this.message`. Its own comment admits the consequence: calling it twice formats twice. The file header describes the same in-place rewrite.

The cause is that one field plays two roles: the text the caller supplied and the text a handler should send. Take a formatter that, for instance, prepends a header line. With a message of "Hello", the first `ApplyFormatter` yields the header plus "Hello". A second call, perhaps from a retry path or a second handler, yields two headers plus "Hello". After the first call nothing in the object still holds plain "Hello".

There is a second, quieter problem in the same area. `NotificationsFactory.CreateNotification` sets `MessageFormatter` from the business type, and callers then set `Message`. If anything swaps the formatter after formatting has run, the stored message still carries the old formatter's output. A later `ApplyFormatter` stacks the new formatter on top of it.

I want to keep the text as written in `message` and hold the formatter's output separately in a new `formattedMessage` field, with a `bool isFormatted` flag next to it. `Message` returns the formatted text when the flag is set and the written text otherwise. `ApplyFormatter` always formats from `message`, never from its own earlier output, so repeated calls give the same text as long as the formatter is deterministic. With the header example, "Hello" formats to header plus "Hello" on the first call and again on the second, while the written text stays "Hello".

I use a flag rather than treating a non-null `formattedMessage` as "formatted" on purpose. Today, if a formatter returns null, `Message` becomes null afterwards. With the flag, `Message` still returns exactly what the formatter produced, null included, so that edge keeps its present behaviour. Relying on null-ness would silently fall back to the raw text, which is a different result.

The obvious alternative is to make `ApplyFormatter` idempotent by remembering that it has run and returning early. That fixes double formatting, but it does not keep the original text. It also gives the wrong answer when the formatter changes in between. Formatting from the preserved text handles both cases with the same code path.

Invalidation has to be explicit. Setting `Message` stores the new text in `message`, clears `formattedMessage` and resets `isFormatted`. The old formatted output describes text that no longer exists. The `MessageFormatter` setter does the same, but only when the new formatter is a different instance, checked with `object.ReferenceEquals`. Assigning the same formatter again then does not throw away valid output.

This is a behaviour change a caller could notice. Today, replacing the formatter after `ApplyFormatter` leaves `Message` formatted by the old one. From now on, `Message` returns the written text until `ApplyFormatter` runs again. Setting `Message` after formatting already returned the new raw text before, so that case looks the same from outside. I also add a `ResetFormatting` method that drops the formatted output on request.

Two read-only properties expose the new state. `OriginalMessage` returns the text as written, so a handler or the example program can log or resend it. `IsFormatted` tells whether `Message` currently returns formatter output. Neither carries a validation attribute, so the Enterprise Library validators the handlers run keep seeing exactly the properties they see today.

Validation stays on `Message`, which still returns whatever a handler would send. The `StringLengthValidator` bounds of 1 and 500 therefore apply to the formatted text after `ApplyFormatter` and to the raw text before, as now. The constructor already sets `message` to "", and the comment there about the length validators failing until real text is set stays true. I initialise `formattedMessage` to null and `isFormatted` to false explicitly, in the constructor's existing style. `Dispose` must null `formattedMessage` too and reset the flag, so that after disposal `Message` returns null as it does today rather than stale output. `AppDBNotification` and `EmailNotification` probably never touch `message` directly, since it is private, so they need no change.

The guard in `ApplyFormatter` keeps its shape. When no formatter is set, or the written message is null or empty, nothing happens and `Message` keeps returning the raw text. The state cannot be "formatted" in that situation anyway. Clearing the formatter or setting an empty message already reset the flag through the setters. The comment inside the method and the file header both describe the old in-place rewrite and must be rewritten to describe the new behaviour.

A test should pin down five cases. Two `ApplyFormatter` calls give the same `Message` as one. `OriginalMessage` stays equal to what was assigned. Assigning `Message` or a different `MessageFormatter` makes `Message` return the raw text and `IsFormatted` false. Reassigning the same formatter instance keeps the formatted text. After `Dispose`, `Message` and `OriginalMessage` both return null. A further test should check that a formatter returning null leaves `Message` null and `OriginalMessage` intact.

@@ -2,8 +2,9 @@
  * The base for every notification. It holds sender, recipients, subject, message, business type
  * and an optional message formatter, with Enterprise Library validation attributes that the
  * handlers check before sending. The constructor stamps the creation time and starts the strings
- * empty. Dispose, also run by the finalizer, nulls every reference field. ApplyFormatter rewrites
- * the message in place before a handler copies it out.
+ * empty. Dispose, also run by the finalizer, nulls every reference field. The message is kept as
+ * written; ApplyFormatter produces the formatted text from it, and Message returns that text until
+ * the message or the formatter changes or ResetFormatting is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private string businessType;
         private DateTime creationDate;
+        private string formattedMessage;
+        private bool isFormatted;
         private string message;
         private IFormatter messageFormatter;
         private IList<string> recipients;
@@ -34,6 +37,8 @@
             // Subject and Message fail until real text is set.
             this.subject = "";
             this.message = "";
+            this.formattedMessage = null;
+            this.isFormatted = false;
         }
         ~Notification()
         {
@@ -47,6 +52,8 @@
         {
             this.businessType = null;
             this.message = null;
+            this.formattedMessage = null;
+            this.isFormatted = false;
             this.messageFormatter = null;
             this.recipients = null;
             this.sender = null;
@@ -66,16 +73,49 @@
         {
             get { return this.creationDate; }
         }
+        /// <summary>
+        /// The formatted text after ApplyFormatter has run, otherwise the message as written.
+        /// Setting it stores new text and drops any earlier formatted output.
+        /// </summary>
         [StringLengthValidator(1, 500, MessageTemplate = "Message can not be null and must be between 1 - 500 characters")]
         public string Message
         {
-            get { return message; }
-            set { message = value; }
+            get { return this.isFormatted ? this.formattedMessage : this.message; }
+            set
+            {
+                this.message = value;
+                this.isFormatted = false;
+                this.formattedMessage = null;
+            }
+        }
+        /// <summary>
+        /// The message as written, never touched by the formatter.
+        /// </summary>
+        public string OriginalMessage
+        {
+            get { return this.message; }
+        }
+        /// <summary>
+        /// True while Message returns the formatter output rather than the message as written.
+        /// </summary>
+        public bool IsFormatted
+        {
+            get { return this.isFormatted; }
         }
         public IFormatter MessageFormatter
         {
             get { return this.messageFormatter; }
-            set { this.messageFormatter = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.messageFormatter, value))
+                {
+                    // Output from a different formatter is stale, so Message falls back to the
+                    // text as written until ApplyFormatter runs again.
+                    this.isFormatted = false;
+                    this.formattedMessage = null;
+                }
+                this.messageFormatter = value;
+            }
         }
         [NotNullValidator(Tag="Missing recipients")]
         public IList<string> Recipients
@@ -99,9 +139,21 @@
         public void ApplyFormatter()
         {
             // A missing formatter or a null or empty message skips formatting. Otherwise the
-            // formatter output replaces the message, so calling this twice formats twice.
+            // formatter always works on the message as written, so calling this again gives the
+            // same text instead of formatting the formatted output.
             if (this.messageFormatter != null && !string.IsNullOrEmpty(this.message))
-                this.message = this.messageFormatter.Format(this.message);
+            {
+                this.formattedMessage = this.messageFormatter.Format(this.message);
+                this.isFormatted = true;
+            }
+        }
+        /// <summary>
+        /// Drops the formatted text so Message returns the message as written again.
+        /// </summary>
+        public void ResetFormatting()
+        {
+            this.isFormatted = false;
+            this.formattedMessage = null;
         }
     }
 }
